The participant's document list is loaded only once, when the component initializes. If the page then switches to another module or pool type, the old documents stay on screen under the new selection. The list should always match the current module and pool type: loading state while fetching, empty if either is missing or the fetch fails, and no late documents or error alerts from an earlier selection. Switching on CalculateInfosForDownload later should also fill in details for the documents already listed. Re-renders that change none of this must not fetch again.

The whole load sits in OnInitializedAsync, and Blazor calls that exactly once per component instance. ModulId and DokumentenPoolTyp are read there and the result goes into modulMaterial. When a parent keeps the instance alive and passes a different ModulId, the property changes but nothing acts on it, so the child keeps receiving the list that was fetched first.

This matters because the failure is silent. The participant sees a complete, sorted list that simply belongs to another module. TeilnehmerModulContent opens this component in two places, and a content page like that probably stays mounted while the participant moves between modules, though whether it forces a fresh instance through a key still has to be checked there. Either way the component should not depend on its parent for this.

Putting a key on each use would also work, but every present and future parent would have to remember it, and it would throw away the child's state as well. OnParametersSetAsync is the natural hook: it runs after initialization on the first render and again whenever the parent supplies parameters. One entry point then covers both the first load and every later one, so OnInitializedAsync is no longer needed here. I call the base implementation first, because until now an inherited version ran undisturbed and it should continue to run.

The catch is that OnParametersSetAsync also runs when nothing relevant changed. Loading unconditionally there would send a request for many harmless parent renders. So I remember the module and pool type the list belongs to, in geladeneModulId and geladenerPoolTyp, and load only when one of them differs. Both start as null, which gives the right first behaviour without an extra flag: with both parameters null there is no difference and nothing to fetch, and with both set the first call loads.

Take module A with documents "Skript" and "Aufgaben", then a switch to module B with the single document "Glossar", pool type unchanged. Under the present lines the list is "Aufgaben", "Skript" after the first load and remains so after the switch. Under the new lines the second call finds that ModulId differs from geladeneModulId, sets modulMaterial to null, sets isLoading to true, and ends with a list holding only "Glossar". A further render with module B makes no service call for documents.

LoadModulMaterial clears the list before it asks for the new one. Keeping the old documents visible during the wait would bring back the same confusion for a shorter time, and a failed request would leave them there for good. With the reset, the child gets a null list and the loading flag, which is the same combination it receives during the first load today. If ModulId or DokumentenPoolTyp becomes null, the reset is all that happens: no request, isLoading false, no documents. On a failed answer the alert still appears with the same text, and the list stays null.

Loading more than once introduces a race that cannot occur today. Suppose module A is requested, the participant switches to B, B answers first and A answers last. Without protection A's documents would overwrite B's. I number the loads: each one takes the next value of ladeNummer and compares it after waiting. In this example A holds 1 and B holds 2, so when A's answer arrives, 1 no longer matches 2 and the method returns before touching the list, the loading flag or the alert.

Comparing the module and pool type instead of a number would be nearly enough, but not for a switch from A to B and back to A. Both answers for A would then pass the check, and the older one could replace the newer list or switch off the loading flag too early. The number leaves only the latest load in charge. The check is needed twice, once after the document request and once after the detail requests, since the selection can change during either wait. An exception thrown by an outdated request still surfaces as it would today; I leave that alone.

CalculateInfosForDownload has the same weakness, because it too is evaluated only during the single load. If it turns from false to true afterwards, the details are never preloaded. Fetching the whole list again for that would be wasteful and would make it flicker, so the second branch only requests details for the items already held. They are updated in place, and Blazor renders again when the lifecycle task completes. isLoading stays false in this branch, since the documents are already usable.

The flag detailsAngefordert keeps that branch from repeating on every render. It is set at the start of LoadAllDokumentDetails, before the first wait, so a second render during the requests does not start them again. It is reset with each new load. If the parameter is turned on while the document request is still running, modulMaterial is null and the branch does nothing, but the running load reads the parameter after its wait and fetches the details itself. A document whose details the child already requested individually is asked for once more, which costs a request but does no harm.

Pulling the concurrent requests into their own method lets both paths share them. They still run together through Task.WhenAll, and on a fresh load they still finish before the sort by Titel. The parameters keep their names and types, so existing callers compile as they are. Three comments become false and need to follow: the one at the top about loading once, the one naming OnInitializedAsync as the place of the preload, and the one saying that modulMaterial keeps its previous value after an error.

A test should render the component with a fake service and pin down the switch from A to B, the unchanged render without a second document request, and the switch to a null module that empties the list. The race deserves its own case with answers released in reverse order, once with a successful late answer and once with a failing one, checking that neither the list nor the alert reacts. A last case turns on CalculateInfosForDownload after loading and expects one detail request per document and no new document request.

@@ -1,7 +1,7 @@
 /*
- * Shows a participant's module documents through the MaterialListe component, loading them once
- * when the component initializes. OnInitializedAsync fetches the documents for the given module
- * and pool type, optionally fills in file details for each one concurrently, and sorts them by
+ * Shows a participant's module documents through the MaterialListe component and loads them again
+ * whenever the module or the pool type changes. LoadModulMaterial fetches the documents for the
+ * current selection, optionally fills in file details for each one concurrently, and sorts them by
  * title into the list that the render tree passes down. The same detail method is also handed to
  * the child as a callback, so the child can request details for single documents later.
  */
@@ -27,7 +27,7 @@
             builder.AddComponentParameter(1, "BaseUrl", AppSettings?.BaseUrl);
             // The child always receives false here, whatever this component's own
             // CalculateInfosForDownload is set to; that parameter only controls the preload in
-            // OnInitializedAsync.
+            // OnParametersSetAsync and LoadModulMaterial.
             builder.AddComponentParameter(2, "CalculateInfosForDownload", false);
             builder.AddComponentParameter(3, "GetDokumentDetails",
                 EventCallback.Factory.Create<ModulDokumenteViewModel>(this, GetDokumentDetails));
@@ -47,8 +47,41 @@
         private List<ModulDokumenteViewModel>? modulMaterial { get; set; }
         private bool isLoading { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        // Module and pool type that the current list belongs to or is being loaded for.
+        private Guid? geladeneModulId;
+        private DokumentPoolTypen? geladenerPoolTyp;
+        // True once the details for all items of the current list have been requested.
+        private bool detailsAngefordert;
+        // Number of the latest load; answers that belong to an earlier one are dropped.
+        private int ladeNummer;
+
+        protected override async Task OnParametersSetAsync()
         {
+            await base.OnParametersSetAsync();
+
+            // A re-render of the parent can end up here without any relevant change, so documents
+            // are only fetched when the selection differs from the one the list belongs to.
+            if (ModulId != geladeneModulId || DokumentenPoolTyp != geladenerPoolTyp)
+            {
+                await LoadModulMaterial();
+            }
+            else if (CalculateInfosForDownload && !detailsAngefordert && modulMaterial is not null)
+            {
+                // The preload was switched on after the list had been loaded without details.
+                await LoadAllDokumentDetails(modulMaterial);
+            }
+        }
+
+        private async Task LoadModulMaterial()
+        {
+            int aktuelleNummer = ++ladeNummer;
+            geladeneModulId = ModulId;
+            geladenerPoolTyp = DokumentenPoolTyp;
+            detailsAngefordert = false;
+            // Documents of the previous selection must not stay visible under the new one.
+            modulMaterial = null;
+            isLoading = false;
+
             if (ModulId.HasValue)
             {
                 // If either the module id or the pool type is missing, nothing is loaded,
@@ -60,28 +93,47 @@
                     (HttpResponseMessage responseMessage, List<ModulDokumenteViewModel> items) =
                         await teilnehmerService.GetTeilnehmerModulDokumente(baseTeilnehmer, ModulId.Value, (int)DokumentenPoolTyp.Value);
 
+                    // The selection changed while this answer was on its way. The newer load owns
+                    // the list and the loading state, so neither may be touched here.
+                    if (aktuelleNummer != ladeNummer)
+                    {
+                        return;
+                    }
+
                     if (responseMessage.IsSuccessStatusCode && items is not null)
                     {
                         if (CalculateInfosForDownload)
                         {
-                            var tasks = new List<Task>();
-                            // All detail requests run at the same time, and each one updates its
-                            // own item in place, so the items are already complete before they are
-                            // sorted.
-                            items.ForEach((item) => tasks.Add(GetDokumentDetails(item)));
-                            await Task.WhenAll(tasks);
+                            // The items are already complete before they are sorted.
+                            await LoadAllDokumentDetails(items);
+
+                            // The selection may also have changed while the details were loading.
+                            if (aktuelleNummer != ladeNummer)
+                            {
+                                return;
+                            }
                         }
                         modulMaterial = items?.OrderBy(p => p.Titel).ToList();
                     }
                     else
                     {
                         // The alert is not awaited, so isLoading is reset immediately and
-                        // modulMaterial keeps whatever value it had before.
+                        // modulMaterial stays null; the previous selection's list is not restored.
                         _ = Dialogs?.AlertAsync(ServiceErrorMessage, "Fehler");
                     }
                     isLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the details of all passed documents at the same time. Each request updates its
+        /// own item in place, so the list itself is not changed.
+        /// </summary>
+        private async Task LoadAllDokumentDetails(List<ModulDokumenteViewModel> dokumente)
+        {
+            detailsAngefordert = true;
+            await Task.WhenAll(dokumente.Select(dokument => GetDokumentDetails(dokument)));
         }
 
         /// <summary>
